Closed polylines imported from DXF do not always come in properly closed. A polyline whose flags mark it closed but also carry another setting is read as open and loses its last side. One whose last vertex repeats the first can gain a tiny stray line after an arc. Both should import as closed shapes with exactly the segments the vertices describe.

There are two faults in how CreateFromDxf handles closure. The first is the reading of code 70: `sequ.IsClosed = _value == 1` treats the value as a plain number, while for DXF polylines it is a set of bit flags. Bit 1 means closed, and bit 128 asks for a continuous linetype pattern around the vertices. A closed polyline with that second option carries 129, fails the comparison and is imported as open.

Take vertices (0,0), (4,0), (4,3) with flag 129. At present IsClosed is false, `segments` stays at 2, and the side from (4,3) back to (0,0) never appears. Testing only the lowest bit makes IsClosed true. The first and last points differ, so `segments` becomes 3 and the loop supplies the missing side. The values 0 and 1 give the same answer as before, and 128 alone still means open. The value arrives as a double, so I cast it to int before masking.

The second fault is the block after the loop that adds a closure line. It runs only if `segments` still equals `points.Count() - 1`. For a closed polyline with at least two points, that happens only when the first and last points already coincide, because otherwise the count has been raised. So the block can never supply a side that is really missing. It can only react to a difference between the start and end of the built items. An arc probably recomputes its end from centre, radius and angle, so rounding alone can produce such a difference. Take (0,0), (2,0), (0,0) with flag 1, a straight first side and a bulge of 1 on the second. The arc's end then probably has a y near 1.2e-16 instead of 0, and if the point comparison is exact, a third, practically zero-length line is appended. Without the block, the result is the line and the arc only.

I considered keeping the block with a tolerance, but any threshold would be arbitrary, and the vertex list already settles the question. Comparing `points[0]` with the last point uses the coordinates as read, before any arc arithmetic, so that one decision is enough. With no points or one point the loop creates nothing, so the block has no closure to offer there either. I also extend the comment at the count so it says that this is the only place where closure is decided.

DxfReader adds the returned sequence to its list of shapes, so what changes for it is the content: some polylines gain their closing side and report IsClosed, and others lose a stray sliver. Tests should pin flags 0, 1, 128 and 129 on the open triangle, expecting two segments for 0 and 128 and three for 1 and 129. They should also check that a closed polyline with a repeated first vertex and an arc as its last side yields exactly two items, and that a closed polyline with a single point yields none.

@@ -72,11 +72,12 @@
                             convexities[convexities.Count() - 1] = _value;
                             break;
 
-                        // Only a flag value of exactly 1 marks the polyline closed; any other
-                        // value of code 70 leaves it open.
+                        // Code 70 is a set of bit flags. Bit 1 marks the polyline closed; other
+                        // bits, such as 128 for a continuous linetype pattern, may be set along
+                        // with it and do not affect closure.
                         case 70:
                             // is closed?
-                            sequ.IsClosed = _value == 1;
+                            sequ.IsClosed = ((int)_value & 1) != 0;
                             break;
                     }
 
@@ -95,7 +96,9 @@
             // its ends differ. Fewer than two points give no segments.
             int segments = points.Count() - 1;
             // For a closed polyline the extra segment runs from the last point back to the first,
-            // which the modulo in the end-point index below provides.
+            // which the modulo in the end-point index below provides. Closure is decided only
+            // here, from the points as read: the ends of a created arc carry rounding error, so
+            // comparing them could add a stray line to a polyline that is already closed.
             if (sequ.IsClosed && segments > 0 && points[0] != points[segments]) segments++;
             for (int c = 0; c < segments; c++)
             {
@@ -172,22 +175,6 @@
                 }
             }
 
-            // segments still equals points.Count() − 1 only when the wrap-around segment was not
-            // added in the loop; in that case a straight closing line joins the last item's end to
-            // the first item's start if they differ.
-            if (sequ.IsClosed && segments == points.Count() - 1 && sequ.StartPoint != sequ.EndPoint)
-            {
-                // when the sequence is closed, line closure if that if not connected yet.
-                PointF cep = sequ.EndPoint;
-                PointF csp = sequ.StartPoint;
-
-                CADLine closure = new CADLine();
-                closure.StartPoint = cep;
-                closure.EndPoint = csp;
-                closure.Layer = sequ.Layer;
-
-                sequ.AddItem(closure);
-            }
             return sequ;
         }
 
